When a cart discount reaches the gateway breakdown, its item reads only "Subtotal discount" or "Order discount". A shopper who entered a coupon cannot tell from the breakdown whether that coupon was honoured, and support staff comparing a payment with a promotion have only an amount to go on. These two items should name the coupon codes behind them, and say so when an automatic discount shares the same amount. Discounts that need no coupon should keep today's wording. Amounts, item order and the conditions for adding each item must not change.

The breakdown adds one item for the subtotal discount and one for the order discount, each with a fixed text and a negated, converted amount. The information about where the amount came from is available at that moment: both calls to the order total calculation service return the list of applied discounts as the third element of their result. The present code throws that element away with an underscore in both deconstructions. So the need is met by keeping something the method already receives, with no additional service call.

Take a cart where the coupon SAVE10 takes 5.00 off the subtotal, with a target currency equal to the primary one. Today the item is named "Subtotal discount" and carries -5.00. With the new naming it becomes "Subtotal discount (SAVE10)" and still carries -5.00. If the order discount is made of the coupon SPRING plus a discount that applies by itself, today's "Order discount" becomes "Order discount (SPRING, automatic)", again with the same amount as before.

I name the item after the coupon code and not after the discount's own name. The code is what the shopper typed, so it is recognisable, whereas a discount name is probably written for administrators and may contain internal wording. For the same reason a discount without a coupon adds no name of its own. When only such discounts apply, the item keeps its bare label, so stores that never use coupons see exactly the texts they have now.

The mixed case deserves care. The service gives one total for all applied discounts at each level, so a single item can cover a coupon and an automatic discount together. Showing only the code would suggest that the whole amount belongs to the coupon. Splitting the item per discount would be more precise, but it would mean recomputing each share here, while this method takes its figures from the calculation services; any rounding difference could then disturb the total that is checked later. Adding the word "automatic" after the codes is honest and leaves the arithmetic alone.

The naming rule is needed in two spots, so I put it in a static local function next to ConvertAmountAsync, which is already a local function, though not a static one. It takes the label and the applied discounts and returns the text. Being local, it cannot collide with members in the other parts of this partial class, and being static, it makes clear that it depends on nothing but its arguments. It does need the Discount type, hence one more using directive for the Discounts domain namespace.

A few inputs need a defined answer. Two discounts can share one coupon code, so a code is listed once, compared without regard to case. A discount flagged as requiring a coupon but holding a blank code has nothing to show and is treated like an automatic one. A missing list is read as an empty one and yields the bare label. Several coupons appear in the order the service returns them, separated by commas.

The method signature stays as it is, so the payment creation code that calls BuildOrderCartAsync with the cart, amount, currency and customer needs no adjustment. Two things still have to be checked outside this method. The item text grows with the number of coupons, and the gateway probably limits its length; I expect AddItem to deal with that, since product names can be long as well, but I want to confirm it. I also want to confirm that nothing looks these items up by their exact text.

Tests should pin the text for one coupon, for two coupons, for a repeated code in different case, for an automatic discount alone and for a coupon combined with an automatic one. At least one case should cover the subtotal item and another the order item, because they take their lists from different calls and could easily be swapped. Each case should also assert that the amount stays negative and equals the converted discount, and that a zero discount still produces no item even if the list is not empty.

@@ -12,6 +12,7 @@
 using Nop.Core.Domain.Common;
 using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Directory;
+using Nop.Core.Domain.Discounts;
 using Nop.Core.Domain.Localization;
 using Nop.Core.Domain.Orders;
 using Nop.Services.Catalog;
@@ -39,6 +40,39 @@
         // into the target currency.
         async Task<decimal> ConvertAmountAsync(decimal value) =>
             await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(value, currency);
+
+        // Names a discount item after the coupon codes behind it, for example
+        // "Order discount (SAVE10)". A discount that applies without a coupon has no code to show,
+        // so an item made up only of such discounts keeps the bare label.
+        static string DescribeDiscount(string label, IList<Discount>? discounts)
+        {
+            var codes = new List<string>();
+            var hasAutomatic = false;
+            foreach (var discount in discounts ?? new List<Discount>())
+            {
+                if (!discount.RequiresCouponCode || string.IsNullOrWhiteSpace(discount.CouponCode))
+                {
+                    hasAutomatic = true;
+                    continue;
+                }
+
+                // Several discounts can share one coupon code, which is listed only once.
+                var code = discount.CouponCode.Trim();
+                if (!codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                    codes.Add(code);
+            }
+
+            if (codes.Count == 0)
+                return label;
+
+            // The amount covers all applied discounts together, so a mixed item must not look as
+            // if the coupons alone had produced it.
+            if (hasAutomatic)
+                codes.Add("automatic");
+
+            var sources = string.Join(", ", codes);
+            return $"{label} ({sources})";
+        }
 
         var lineItems = new LineItemTotals();
         string currencyCode = currency.CurrencyCode;
@@ -69,7 +103,7 @@
             itemsTotal += price;
         }
 
-        var (subTotalDiscount, _, _, subTotalWithoutDiscount, _, _, _, _) =
+        var (subTotalDiscount, _, subTotalAppliedDiscounts, subTotalWithoutDiscount, _, _, _, _) =
             await _orderTotalCalculationService.GetShoppingCartSubTotalsAsync(cart);
         // Only a positive gap of more than half a cent becomes an "Adjustment" item. For example,
         // a subtotal of 50.00 against items summing to 49.98 adds 0.02. A negative gap is ignored.
@@ -82,7 +116,8 @@
         if (subTotalDiscount > decimal.Zero)
         {
             // Discounts, gift cards and reward points are added as negated amounts.
-            AddItem(lineItems, "Subtotal discount", 1, -await ConvertAmountAsync(subTotalDiscount), currencyCode, null, false);
+            var discountName = DescribeDiscount("Subtotal discount", subTotalAppliedDiscounts);
+            AddItem(lineItems, discountName, 1, -await ConvertAmountAsync(subTotalDiscount), currencyCode, null, false);
         }
 
         // Envío
@@ -104,11 +139,12 @@
             AddItem(lineItems, "Payment fee", 1, await ConvertAmountAsync(feeAmount), currencyCode, null, false);
         }
 
-        var (_, orderDiscount, _, appliedGiftCards, _, redeemedRewardPointsAmount) =
+        var (_, orderDiscount, orderAppliedDiscounts, appliedGiftCards, _, redeemedRewardPointsAmount) =
             await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart, null, true);
         if (orderDiscount > decimal.Zero)
         {
-            AddItem(lineItems, "Order discount", 1, -await ConvertAmountAsync(orderDiscount), currencyCode, null, false);
+            var discountName = DescribeDiscount("Order discount", orderAppliedDiscounts);
+            AddItem(lineItems, discountName, 1, -await ConvertAmountAsync(orderDiscount), currencyCode, null, false);
         }
 
         // Gift Cards (usados en la orden)
